When the user comes back from adding or editing an allocation while the device is offline, the time sheet details page still tries to reload straight away. It clears its "allocation was opened" marker before that attempt, so if the load cannot succeed the refresh is lost. Later visits to the page do not try again unless the global updated flag is set. The wanted behaviour: an offline return shows the usual network error once and keeps the reload owed. The next appearing or refresh while online then performs it, returning to the current date.

Today OnAppearing releases the tap lock. Then, if Util.Instance.TimeSheetUpdated is true or _allocationOpened is set, it clears _allocationOpened, sets _vm.IsUpdate, resets _vm.selectedDate to _vm.currentDate and calls _vm.LoadAllocationsData(). The comment beside it states the intent: after the marker is cleared, a later appearing with no navigation in between and TimeSheetUpdated false skips the reload. None of this looks at the network.

RefreshButton_Clicked does look at it. When BrideLorMainApp.IsNetworkReachable is false, it calls BrideLorMainApp.DisplayNetworkError() and returns without loading. So the file already treats offline as a case that should not start a load. The return-from-modal path ignores that, and because the marker is cleared first, an offline return uses up the one reload the page owed the user.

Here is an example. The page opens with currentDate 10 March, and the user moves selectedDate to 12 March. They tap "add allocation", which sets _allocationOpened, and save on the modal page while the connection drops. On return, OnAppearing clears the marker, sets IsUpdate, moves selectedDate to 10 March and calls LoadAllocationsData, which probably cannot fetch anything offline. If the global flag is false on the next appearing, nothing reloads and the saved allocation is not shown. Refresh then only calls LoadAllocationsData, without the reset to currentDate or IsUpdate that the return path uses.

I want the offline return to defer the reload, not attempt and lose it. A new private bool, _reloadPending, records that a reload is owed. OnAppearing enters its block when TimeSheetUpdated, _allocationOpened or _reloadPending is true. It still clears _allocationOpened first. If the network is unreachable, it sets _reloadPending, shows the network error and returns without touching selectedDate or IsUpdate. Otherwise it reloads.

The reload steps now happen in two places: appearing and refresh. So I move them into one private method, ReloadAllocationsForCurrentDate. It clears _reloadPending, sets IsUpdate, moves selectedDate to currentDate and calls LoadAllocationsData, in the same order as today. For an online return this keeps the observable sequence exactly as it is now. The only difference is that a pending marker, if any, gets cleared.

RefreshButton_Clicked keeps its offline branch unchanged: it shows the error and returns, and the pending marker survives. Online, if a reload is pending, it calls the new method, so the page goes back to currentDate as a return would have. If nothing is pending, it calls _vm.LoadAllocationsData() as today, leaving selectedDate alone. The behaviour of a plain refresh therefore does not change.

I considered simply not clearing _allocationOpened when offline. That would mix two meanings. The marker says "we left for the modal page". Keeping it around after the return would also reach OpenAllocation's setting of it and blur its purpose. I also considered retrying in the background once connectivity returns. Nothing here subscribes to connectivity changes, and adding such a subscription is far larger than the need. Appearing and refresh are the two moments the page already reacts to, so they are the natural retry points.

There is a question of nagging. If TimeSheetUpdated stays true, which depends on code elsewhere that probably resets it after a load, every appearing while offline enters the block. Showing the network error each time would be noisy. So the error is shown only when the reload first becomes pending: inside the offline branch I check whether _reloadPending was already set before setting it. Later offline appearings return quietly. An explicit refresh tap still shows the error every time, as it does now, because that is a direct user action.

Other edge cases. If the user pops the page while a reload is pending, the page instance goes away and so does the marker. That is fine, since the previous page does its own loading. If the user opens another allocation while a reload is pending, OpenAllocation still passes _vm.TimeSheetDailyAllocations as they stand. That is not made worse by this change, and I leave it alone. If TimeSheetUpdated and _reloadPending are both true online, the block runs once and clears the pending marker. The constructor's initial LoadAllocationsData and LoadTimeSheetData calls are outside this concern and stay unchanged.

With the new lines, the same example goes like this. The offline return clears _allocationOpened, sets _reloadPending, shows the error once, and leaves selectedDate at 12 March with no load. A second offline appearing returns silently. When the connection is back, the next appearing, or a refresh tap, sets IsUpdate, moves selectedDate to 10 March and calls LoadAllocationsData once, and _reloadPending becomes false. An appearing after that, with no navigation and TimeSheetUpdated false, skips the reload, matching the existing comment, which I extend to mention the pending case.

Comments also need care. The header says OnAppearing uses the opened flag or TimeSheetUpdated to reload for currentDate on return. That becomes incomplete, so I add that an offline return keeps the reload pending until the page appears or is refreshed online. The comment in OnAppearing about clearing the flag first gets "and nothing pending" added. The refresh handler's offline comment stays true; I add a line for the pending case. The comment in OpenAllocation about setting the marker before the push remains accurate.

A test should check four things, with network reachability controllable. An offline return performs no load and displays the error exactly once across two appearings. A following online appearing performs exactly one load with selectedDate equal to currentDate and IsUpdate true. An online refresh with nothing pending still loads without changing selectedDate. An online return behaves as before. These tests probably need a fake for the view model's load calls, which still has to be checked against how the existing time sheet tests are set up.

@@ -3,7 +3,9 @@
  * starting date, and two ways into the add/edit allocation page. Both the view model's
  * AllocationSelected event and the add-allocation tap go through OpenAllocation, which sets
  * _allocationOpened when it leaves the page. OnAppearing uses that flag, or
- * Util.Instance.TimeSheetUpdated, to reload allocations for currentDate on return.
+ * Util.Instance.TimeSheetUpdated, to reload allocations for currentDate on return. If the network
+ * is unreachable at that moment the reload is kept pending (_reloadPending) and done on the next
+ * appearing or refresh while online, instead of being lost.
  */
 using System;
 using BrideLor.Helpers;
@@ -16,6 +18,8 @@
     {
         private TimeSheetDetailsViewModel _vm;
         private bool _allocationOpened;
+        // Set when a reload owed on return could not run because the network was unreachable.
+        private bool _reloadPending;
 
         public TapLockVars TapLockVars { get; set; }
 
@@ -70,15 +74,25 @@
             // page the next tap can open it again.
             this.ReleaseTapLock();
 
-            // An allocation saved on the add/edit page is shown when coming back.
-            if (Util.Instance.TimeSheetUpdated || _allocationOpened)
+            // An allocation saved on the add/edit page is shown when coming back. A reload that
+            // could not run because the network was unreachable stays pending and is retried here.
+            if (Util.Instance.TimeSheetUpdated || _allocationOpened || _reloadPending)
             {
                 // The flag is cleared first, so a later appearing with no navigation in between,
-                // and TimeSheetUpdated false, skips the reload.
+                // TimeSheetUpdated false and nothing pending, skips the reload.
                 _allocationOpened = false;
-                _vm.IsUpdate = true;
-                _vm.selectedDate = _vm.currentDate;
-                _vm.LoadAllocationsData();
+                if (!BrideLorMainApp.IsNetworkReachable)
+                {
+                    // Offline the reload is kept for later instead of being lost. The error is
+                    // shown only when the reload first becomes pending, not on every appearing.
+                    if (!_reloadPending)
+                    {
+                        _reloadPending = true;
+                        BrideLorMainApp.DisplayNetworkError();
+                    }
+                    return;
+                }
+                ReloadAllocationsForCurrentDate();
             }
         }
 
@@ -91,6 +105,24 @@
                 return;
             }
 
+            // A reload left pending by an offline return is done the same way as on appearing,
+            // so the page goes back to currentDate; otherwise it simply reloads.
+            if (_reloadPending)
+            {
+                ReloadAllocationsForCurrentDate();
+                return;
+            }
+
+            _vm.LoadAllocationsData();
+        }
+
+        // Shows the allocations of currentDate again, as after returning from the add/edit page,
+        // and clears any reload left pending while offline.
+        private void ReloadAllocationsForCurrentDate()
+        {
+            _reloadPending = false;
+            _vm.IsUpdate = true;
+            _vm.selectedDate = _vm.currentDate;
             _vm.LoadAllocationsData();
         }
 
